When a section version is rejected, the exception tells the user which version was refused and, at best, which section refused it. It never says which versions would have been accepted, so nobody can tell an EEPROM written by newer software from one that is simply too old. Code that knows the supported range should be able to supply it. The range should then appear in the message, be readable from the exception together with whether the rejected version is too new, and survive serialization. Exceptions raised the way they are today must keep their text and serialized content, and previously serialized ones must still load.

The exception stores two facts, `version` and `sectionId`, and the message built from them says only what was refused. If a section with id 0x10 rejects version 2.0, the text is "The version 2.0 is not supported by the section 0x10." That is correct, but it leaves the important question open. Whoever reads it cannot tell whether the section stops at 1.5 or starts at 3.0, and those two cases call for opposite remedies.

The cause is that the type has no place for the answer. The throwing code probably knows its limits, because it has just compared the version against something, but no constructor accepts them. A caller could format its own text, but then a handler would have to parse the message. I therefore want the lowest and highest supported versions as real values on the exception, next to the version that was refused.

I add a constructor that takes the version, the section id and the two bounds. For the example above with bounds 1.0 and 1.5, the message becomes "The version 2.0 is not supported by the section 0x10, which supports 1.0 to 1.5." The existing constructor with version and id stays as it is, so `EepromSectionFactory`, which passes exactly those two arguments, gets the same text as before. The many sections that pass only `HeaderSection.CurrentVersion` are not affected either. They can move to the new constructor one at a time, once someone has checked what range each of them really supports.

A pair of bounds is preferable to a list of versions here. A list would be more exact for a section that skips a version in the middle, but it would need its own formatting and its own encoding in the serialized data. Two bounds cover the distinction that matters, namely too old or too new. A section that supports a single version passes it twice, which reads as "1.0 to 1.0": slightly clumsy, but not wrong.

`IsNewerThanSupported` answers the main question directly, so that a handler such as the one in `EepromSectionCollection` would not need to repeat the comparison. With bounds 1.0 and 1.5 it is true for 2.0 and false for 0.9. It is also false when no range was supplied, because the exception then has no basis for a claim. A handler that needs to separate "too old" from "unknown" can check whether `MinimumVersion` is null. The comparison uses the whole `Version`, while the message prints only major and minor. A version of 1.5.0 would therefore count as newer than a maximum of 1.5. Section versions are probably always two-part, so I accept that.

Serialization needs the most care. Today the serialization constructor reads its entries by name, and `GetUInt16(SectionIdField)` throws a `SerializationException` if the entry is absent. If I read the new entries with the same kind of getter, every exception serialized before this change would fail to load. I therefore look the bounds up by walking the entries in `SerializationInfo`, and I return null when a name is not there. Catching the `SerializationException` would also work, but it would use an exception for what is an ordinary case.

On the writing side, `GetObjectData` adds the two bounds only when they are set. An exception without a range thus produces the same entries as it does now, and older code that reads one with a range should simply ignore the names it never asks for. The bounds travel as strings, just as the version does, so "1.5" comes back as `new Version("1.5")`. Testing `minimumVersion` alone is enough, because the new constructor reads members of both bounds while it builds the message, so either both are set or neither is.

That also settles null arguments. A null bound fails in the message formatting, exactly as a null version already does in the constructor with version and id. I do not check that the minimum lies below the maximum, since an argument error thrown while reporting an unsupported version would hide the real problem. The comment at the top of the file says that the class carries both values through serialization, which is no longer the full picture, so it has to mention the range as well.

Tests should pin down the new message for 2.0 against 1.0 to 1.5, and the value of `IsNewerThanSupported` for 2.0, for 0.9, for exactly 1.5 and for an exception without a range. A round trip with a range should return both bounds. A round trip without one should return null for both, and its `SerializationInfo` should contain neither of the new names, which also covers loading older data. Finally, the text from the constructor with version and id should be asserted literally, so that it cannot drift.

@@ -1,6 +1,6 @@
 /*
- * Reports a section version that cannot be read or written, optionally with the section id, and
- * carries both values through serialization.
+ * Reports a section version that cannot be read or written, optionally with the section id and the
+ * range of versions the section supports, and carries all these values through serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +12,12 @@
     {
         private const string VersionField = "Version";
         private const string SectionIdField = "SectionId";
+        private const string MinimumVersionField = "MinimumVersion";
+        private const string MaximumVersionField = "MaximumVersion";
         private Version version;
         private UInt16 sectionId;
+        private Version minimumVersion;
+        private Version maximumVersion;
 
         public UnsupportedVersionException()
         {
@@ -33,6 +37,17 @@
             this.sectionId = sectionId;
         }
 
+        public UnsupportedVersionException(Version version, UInt16 sectionId, Version minimumVersion, Version maximumVersion)
+            : base(string.Format("The version {0}.{1} is not supported by the section 0x{2:x}, which supports {3}.{4} to {5}.{6}.",
+                version.Major, version.Minor, sectionId,
+                minimumVersion.Major, minimumVersion.Minor, maximumVersion.Major, maximumVersion.Minor))
+        {
+            this.version = version;
+            this.sectionId = sectionId;
+            this.minimumVersion = minimumVersion;
+            this.maximumVersion = maximumVersion;
+        }
+
         public UnsupportedVersionException(string message) : base(message)
         {
         }
@@ -47,6 +62,23 @@
             get { return version; }
         }
 
+        // The supported range is null when the thrower did not supply it.
+        public Version MinimumVersion
+        {
+            get { return minimumVersion; }
+        }
+
+        public Version MaximumVersion
+        {
+            get { return maximumVersion; }
+        }
+
+        // False as well when the supported range is unknown.
+        public bool IsNewerThanSupported
+        {
+            get { return maximumVersion != null && version > maximumVersion; }
+        }
+
         public UInt16 SectionId
         {
             get { return sectionId; }
@@ -59,6 +91,21 @@
             string versionText = info.GetString(VersionField);
             this.version = versionText == null ? null : new Version(versionText);
             this.sectionId = info.GetUInt16(SectionIdField);
+            this.minimumVersion = FindVersion(info, MinimumVersionField);
+            this.maximumVersion = FindVersion(info, MaximumVersionField);
+        }
+
+        // Returns null for a missing entry, where the getters of SerializationInfo would throw.
+        private static Version FindVersion(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return new Version((string)entry.Value);
+                }
+            }
+            return null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,6 +115,12 @@
             // string and the id as UInt16.
             info.AddValue(VersionField, version == null ? null : version.ToString());
             info.AddValue(SectionIdField, sectionId);
+            // The range is written only when known; both ends are always set together.
+            if (minimumVersion != null)
+            {
+                info.AddValue(MinimumVersionField, minimumVersion.ToString());
+                info.AddValue(MaximumVersionField, maximumVersion.ToString());
+            }
         }
     }
 
